The approval reminder email says only that a build requires approval before it goes to the next environment. It never says whose approval is outstanding, or how many a group still owes. A recipient who is not an approver cannot tell whom to chase, and a group member cannot tell whether the group has started approving. Please have both the plain-text and HTML bodies name every user or group whose approval is still missing, with how many approvals have been received out of how many are needed. Who gets the mail, when it is sent and its subject should stay as they are.

The listener works out exactly which requirements are short and then throws that knowledge away. The query filters the requirements by comparing the count of received approvals with `RequiredInGroup_Count ?? 1`, and in the same chain it turns each surviving row into people. After the `SelectMany` only users are left, and after the final `Select` only their addresses. By the time the mail is composed, nothing remembers which requirement was short or by how much, so the body can only say that the build requires approval before it is promoted.

That matters because the mail does not go only to approvers. The class summary says it goes to the users whose approval is missing and/or the addresses specified. Someone on the specified list, a release manager for instance, learns that something is blocking the build but has to follow the link to find out what. A group member has the same trouble: the comment above the query says that a group needing 2 with 1 approval is short and that all of its members are mailed, yet the mail doesn't tell them that one approval is already in.

So I want to keep the short requirements as a value of their own and derive the addresses from it. The query becomes two steps. `missing` projects each requirement that is not type "A" into its principal name, whether it is a group, the approvals received and the approvals needed, and keeps those where received is below needed. `required` then starts from `missing` and resolves people as it does today, with group members for "G" and a single user lookup for anything else. The condition is the same one split in two, and the order of the rows is kept, so the resulting addresses come out the same and in the same order.

The alternative would be to leave the existing chain alone and run a second query for the body. That would repeat the shortness rule, including the default of 1 and the skipped type, and the two copies could drift until the mail lists something other than what triggered it. One list feeding both uses avoids that. I use a small private nested class rather than an anonymous type because the wording belongs with the counts, and both bodies need the same wording; a `Describe` method gives them one source for it.

I also considered making the list optional through another persistent property. The editor builds a fresh listener from its controls when settings are saved, so a new setting would need a matching control there or it would be lost on the next save. It would also add something to the stored configuration for little gain, since a reminder that names what is missing is simply a better reminder. The list therefore always appears, and nothing persisted changes.

Take build 12 of Shop release 1.4, heading for Production, with a group requirement on Testers that needs 2 and has 1, and a user requirement on release-lead with no count set and no approval. Today the plain body is the sentence "Build 12 of Shop release 1.4 requires approval before it is promoted to Production." followed by the link. With the change, the line "Approvals still missing:" sits between them, followed by "- group Testers (1 of 2 received)" and "- user release-lead (0 of 1 received)". The HTML body carries the same two descriptions as list items between the sentence and the link.

A second case shows what stays out. If Testers already has its 2 approvals, 2 is not below 2, so the group is neither mailed nor listed, and only release-lead appears. This is the same boundary the present `Where` applies.

One edge case deserves a deliberate choice. Unknown users and users without an email address are dropped from the addresses, but their requirement is still outstanding. Because the list is taken before people are resolved, such a requirement still shows up in the body whenever a mail goes out. I think that is right: it is precisely the approval nobody is being reminded about, and a comment should say so. I don't change whether a mail is sent in that situation.

Principal names come from configuration and the directory, so in the HTML body each description goes through `HttpUtility`'s encoder in the same way as the sentence does; a group called "R&D" must read correctly. The plain body carries the names raw. Anyone receiving the mail, including people on the specified list, now sees those user and group names, which is the purpose but is a visible difference.

Tests should pin down both bodies for a partly approved group next to an unapproved user, the absence of a fully approved requirement, and the default of 1 when no count is set. They should also cover a name that needs HTML encoding, and a requirement whose user has no address appearing in the list while another one supplies the recipient. The recipients and the subject should be asserted as unchanged. Any existing test that compares a whole body will probably need its expected text extended, and that still has to be checked.

@@ -4,7 +4,9 @@
  * and received approvals for that environment. It resolves each short user or group requirement to
  * people through the configured user directory. It then builds the recipient list from those
  * people and EmailAddresses according to Behavior, and sends one mail with a plain-text body and
- * an HTML body. Each empty result (no build, no next environment, nobody missing, no recipients)
+ * an HTML body. Both bodies list each short requirement by name, with the number of approvals it
+ * has received and the number it needs.
+ * Each empty result (no build, no next environment, nobody missing, no recipients)
  * ends the method without mailing.
  */
 using System;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Mails a reminder when a build is promoted and approvals for its next environment are still missing, to the
-    /// users whose approval is missing and/or the addresses specified, as Behavior says.
+    /// users whose approval is missing and/or the addresses specified, as Behavior says. The mail names each user or
+    /// group whose approval is missing, with the approvals received and needed.
     /// </summary>
     [DisplayName("Email Notification: Approval Required")]
     [Description("Sends an email when a build is promoted and approvals for its next promotion are still required.")]
@@ -52,9 +55,21 @@
             // group needing 2 with 1 approval is short, and all of its members are mailed. Type
             // "G" expands to group members; any other type is looked up as one user. Unknown users
             // and users without an email address are dropped.
-            var required = approvals.BuildPromotionRequirements_Extended
-                .Where(r => r.RequirementType_Code != "A" && approvals.BuildApprovalsReceived_Extended.Count(a => a.Original_Requirement_Id == r.Requirement_Id) < (r.RequiredInGroup_Count ?? 1))
-                .SelectMany(r => r.RequirementType_Code == "G" ? directory.GetGroupMembers(r.Principal_Name) : new[] { directory.TryGetUser(r.Principal_Name) })
+            var missing = approvals.BuildPromotionRequirements_Extended
+                .Where(r => r.RequirementType_Code != "A")
+                .Select(r => new MissingApproval
+                {
+                    PrincipalName = r.Principal_Name,
+                    IsGroup = r.RequirementType_Code == "G",
+                    Received = approvals.BuildApprovalsReceived_Extended.Count(a => a.Original_Requirement_Id == r.Requirement_Id),
+                    Needed = r.RequiredInGroup_Count ?? 1
+                })
+                .Where(m => m.Received < m.Needed)
+                .ToList();
+            // A requirement whose people are all dropped here stays in the missing list, so a mail
+            // that is sent still names it.
+            var required = missing
+                .SelectMany(m => m.IsGroup ? directory.GetGroupMembers(m.PrincipalName) : new[] { directory.TryGetUser(m.PrincipalName) })
                 .Where(u => !string.IsNullOrEmpty(u?.EmailAddress))
                 .Select(u => u.EmailAddress)
                 .ToList();
@@ -76,14 +91,38 @@
             // Release and build numbers are escaped because they become query-string values.
             var url = $"{CoreExConfig.BuildMaster_BaseUrl}/applications/{build.Application_Id}/builds/build?releaseNumber={Uri.EscapeDataString(build.Release_Number)}&buildNumber={Uri.EscapeDataString(build.Build_Number)}";
             var text = $"Build {build.Build_Number} of {build.Application_Name} release {build.Release_Number} requires approval before it is promoted to {build.Next_Environment_Name}.";
-            // The text is HTML-encoded and the URL attribute-encoded for the HTML body; the plain
-            // body carries them unchanged.
+            // Each missing approval is a dashed line in the plain body and a list item in the HTML
+            // body.
+            var missingText = string.Join("\r\n", missing.Select(m => "- " + m.Describe()));
+            var missingHtml = string.Concat(missing.Select(m => $"<li>{HttpUtility.HtmlEncode(m.Describe())}</li>"));
+            // The text and the missing approvals are HTML-encoded and the URL attribute-encoded for
+            // the HTML body; the plain body carries them unchanged.
             this.SendMail(
                 to,
                 $"Approval Required for {build.Next_Environment_Name} - {build.Application_Name} Release {build.Release_Number}, Build {build.Build_Number}",
-                text + "\r\n\r\n" + url,
-                $"<p>{HttpUtility.HtmlEncode(text)}</p><p><a href=\"{HttpUtility.HtmlAttributeEncode(url)}\">Build details and approval</a></p>"
+                text + "\r\n\r\nApprovals still missing:\r\n" + missingText + "\r\n\r\n" + url,
+                $"<p>{HttpUtility.HtmlEncode(text)}</p><p>Approvals still missing:</p><ul>{missingHtml}</ul><p><a href=\"{HttpUtility.HtmlAttributeEncode(url)}\">Build details and approval</a></p>"
             );
+        }
+
+        /// <summary>
+        /// A user or group requirement with the approvals it has received and the number it needs.
+        /// </summary>
+        private sealed class MissingApproval
+        {
+            public string PrincipalName { get; set; }
+            public bool IsGroup { get; set; }
+            public int Received { get; set; }
+            public int Needed { get; set; }
+
+            /// <summary>
+            /// Returns the wording used in both mail bodies, such as "group Testers (1 of 2 received)".
+            /// </summary>
+            public string Describe()
+            {
+                var kind = this.IsGroup ? "group" : "user";
+                return $"{kind} {this.PrincipalName} ({this.Received} of {this.Needed} received)";
+            }
         }
 
         public enum EmailBehavior
